Double-clicking a cell in the object list flags the screen as modified and unsaved even when nothing happens to it. Cancelling the text browser, the notch settings or the state settings does this. So does double-clicking a lamp whose state settings never open, a layer cell that cannot be toggled, or a column with no action. The flags then claim changes the user never made. In these cases a double click should leave both flags as they were. Confirmed dialogs, real layer toggles, and double clicks that open the component editor, the device dialog or the trigger dialog should keep flagging the screen as they do today.

ObjectListGridView_CellMouseDoubleClick passes most double clicks to OnDoubleClickOnObjectList and then does the same follow-up work every time. It reselects the row, sets IsModified to true on the captured screen, sets IsScreenInternallySaved to false on the active screen, and notifies observers. The dispatcher returns void, so the handler cannot tell an edit from a double click that ended in nothing. That missing result is the whole cause of the problem.

Several paths really do end in nothing. OpenTextManager applies its choice only when the text browser's DialogResult is OK. OpenNotchDialog and OpenStateSettingDialog write to the row only under the same condition. OpenStateSettingDialog returns before building its dialog when the lamp has no StateDataArray or fewer than two entries in it. ChangeLayer returns on an empty cell and skips its body when IsLayerComponent is false. Finally, the switch has no default, so a column it does not list falls straight through. After every one of these, the handler still sets both flags.

Take a row whose text ID cell holds 5. The user double-clicks it, looks at the browser and cancels. At present the cell still holds 5, yet IsModified becomes true and IsScreenInternallySaved becomes false. With the new lines, OpenTextManager returns false, the dispatcher passes that on, and both properties keep the values they had. If the user picks 7 and confirms instead, oldTextId takes "5", the cell becomes "7", the component is updated, and both flags are set, exactly as happens now.

A second example is a multi-state lamp whose StateDataArray has one entry. Double-clicking its text column returns before any dialog opens, because 1 is less than 2. Today that still flags the screen, although the user sees no dialog at all. Under the new lines the same early return yields false, and the screen is not flagged.

I want the answer to come from the code that knows it, so the dispatcher and the four helpers with a known outcome, plus the text column method that chooses between two of them, return a bool. False means the double click left the screen alone, and true means it edited the screen or may have done so. The handler stores the result in isEdited and sets the two flags only when it is true.

The obvious alternative is to compare the row's cells before and after the dispatch. That would lose real edits. OpenNotchDialog copies only NotchList[0] into the row, so a change the user confirms for another notch would leave every compared cell the same. OpenStateSettingDialog likewise writes only the OFF text of the lamp. A missed modification is worse than a false one, because the user could lose work, so I rule this out.

Another option is to set the flags inside each helper at the point where it makes its change. That scatters the two property writes over several methods, and the paths that go through EditComponent, OpenTCEdialog or DoubleClickForTrigger would each need their own copy. One decision in the handler keeps both writes together and leaves their order unchanged.

The paths that open the component editor, the device dialog or the trigger dialog need care. This code ignores any result those calls may have, and I have not established whether they report a cancel. I therefore return true for all of them, which keeps today's behaviour. Cancelling one of those dialogs will still flag the screen, so the improvement is deliberately limited to outcomes that these methods can determine themselves. The same rule covers an empty text ID cell, which opens the editor instead of the browser.

An OK on the same text ID also counts as an edit. The text could have been reworded in the browser under an unchanged ID, and the method writes the ID and the text to the component regardless. Skipping that write, or skipping the flag after it, would be a guess. I treat the confirmation itself as the signal, and the notch and state dialogs follow the same rule.

In the handler only the two property writes become conditional. Reselecting the row and calling NotifyObservers stay unconditional, because other parts of the program probably use that notification to follow the current selection as well as changes. If a helper throws, control goes to the existing catch before the flags are reached, just as it does now. I leave that alone, since a half-finished edit is a separate question.

The switch is where most of the rewriting falls. Once each case ends in a return, the extra braces around every case and the break statements serve no purpose, so I flatten them. A default that returns false makes the unlisted columns explicit. The two trigger cases keep their checks, and both still set SelectedCol to Max before opening the editor when the check fails. The visible variant still passes true to DoubleClickForTrigger.

In OpenTextManager, OpenNotchDialog and OpenStateSettingDialog I turn the OK test into an early return of false, so the applying code sits at method level and ends in return true. The order inside OpenTextManager must survive this: oldTextId has to be read before SetValueToCellByColumnName overwrites the cell, because UpdateTextIdUsedDictionary depends on it later. The comments that describe unconditional flagging also have to change, both in the summary of the double click handler and inside its body.

Compatibility risk is small. The methods whose return type changes are private, and any call that uses one of them as a statement still compiles when void becomes bool. Other files of this class call LostFocus and ObjectListGridView_SelectionChanged, and neither signature changes. One thing remains to be checked: the notch and state dialogs receive the live CDC object, so I should confirm that they do not write to it when the user cancels. I expect that they do not, since the row is refreshed only on OK.

Tests should start from a screen with IsModified false and IsScreenInternallySaved true. Cancelling the text browser, the notch dialog and the state dialog must leave both values alone, and so must a one-state lamp, an empty layer cell and an unlisted column. Confirming each dialog and toggling a layer must give true and false respectively. A double click on the number column must also still flag the screen, which pins the cautious treatment of the component editor. Finally, changing text ID 5 to 7 should still release 5 and add 7 for a component that queues no IDs in textIdLst, to guard the order around oldTextId.

@@ -4,9 +4,11 @@
  * then rebuild it from the selected grid rows. LostFocus clears the grid (and optionally the
  * screen) without letting that rebuild run. A double click records the clicked column in
  * SelectedCol, and OnDoubleClickOnObjectList reads that field to choose an editor, a dialog, a
- * layer toggle or the text manager. OpenTextManager stores the previous text ID in oldTextId
- * before overwriting the cell, and UpdateTextIdUsedDictionary reads that field afterwards, so
- * those two calls must stay in that order.
+ * layer toggle or the text manager. It returns false when the double click is known to have left
+ * the screen untouched, for example after a cancelled dialog, and the screen is then not flagged
+ * as modified. OpenTextManager stores the previous text ID in oldTextId before overwriting the
+ * cell, and UpdateTextIdUsedDictionary reads that field afterwards, so those two calls must stay
+ * in that order.
  */
 #region Start of File
 using System;
@@ -214,7 +216,8 @@
             /// <summary>
             /// Resolves the double-clicked row to a component, then handles groups and shapes
             /// directly and sends everything else to the per-column dispatcher. Afterwards the row
-            /// is reselected and the screen is flagged as changed.
+            /// is reselected, and the screen is flagged as changed if the dispatcher reports that it
+            /// was, or may have been, edited.
             /// </summary>
             private void ObjectListGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
             {
@@ -282,13 +285,16 @@
                     // IsModified, while IsScreenInternallySaved is reset on the active screen read
                     // again afterwards.
                     DrawScreen screen = WNVManager.Default.ActiveScreen;
-                    // The steps after dispatch run for every component that reaches here,
-                    // whichever column was clicked. They reselect the row, mark the screen
-                    // modified and unsaved, and notify observers.
-                    OnDoubleClickOnObjectList(component, selectedRow, selectedCol);
+                    // The row is reselected and observers are notified for every component that
+                    // reaches here, whichever column was clicked. The screen is marked modified
+                    // and unsaved only when the double click was not a known no-op.
+                    bool isEdited = OnDoubleClickOnObjectList(component, selectedRow, selectedCol);
                     mainForm.wnvObjectList1.dataGridViewX.Rows[selectedRow].Selected = true;
-                    ((ScreenPropertyComponent)screen.GetComponent()).IsModified = true;
-                    ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+                    if (isEdited)
+                    {
+                        ((ScreenPropertyComponent)screen.GetComponent()).IsModified = true;
+                        ((ScreenPropertyComponent)WNVManager.Default.ActiveScreen.GetComponent()).IsScreenInternallySaved = false;
+                    }
                     WNVScreenEntityManager.Default.NotifyObservers();
                 }
                 catch (Exception ex)
@@ -300,7 +306,12 @@
             /// Chooses the action from the SelectedCol field, not from colNum. colNum is only
             /// passed on to the helpers. Columns not listed do nothing.
             /// </summary>
-            private void OnDoubleClickOnObjectList(IComponent component, int rowNum, int colNum)
+            /// <returns>
+            /// False when the screen is known to be untouched. Paths that open the component editor,
+            /// the TCE dialog or the trigger dialog do not learn the outcome here, so they return
+            /// true.
+            /// </returns>
+            private bool OnDoubleClickOnObjectList(IComponent component, int rowNum, int colNum)
             {
                 // Generic columns (number, type, accessibility, visibility) and Max open the
                 // component editor on the result of GetSpecialComponentByChild.
@@ -311,72 +322,53 @@
                     case ObjectListDisplayItem.ITEM_TYPE:
                     case ObjectListDisplayItem.Accessibility:
                     case ObjectListDisplayItem.Visible:
-                        {
-                            WNVScreenEntityManager.Default.EditComponent(GetSpecialComponentByChild(component));
-                            break;
-                        }
+                        WNVScreenEntityManager.Default.EditComponent(GetSpecialComponentByChild(component));
+                        return true;
                     case ObjectListDisplayItem.ITEM_DEVICE:
-                        {
-                            OnDoubleClickOnDeviceColumn(component, rowNum, colNum);
-                            break;
-                        }
+                        OnDoubleClickOnDeviceColumn(component, rowNum, colNum);
+                        return true;
                     case ObjectListDisplayItem.ITEM_TRIGGER_TYPE:
                     case ObjectListDisplayItem.ITEM_TRIGGER_TYPE_VISIBLE:
-                        {
-                            OnDoubleClickOnTriggerTypeColumn(component, rowNum, colNum);
-                            break;
-                        }
+                        OnDoubleClickOnTriggerTypeColumn(component, rowNum, colNum);
+                        return true;
                     case ObjectListDisplayItem.ITEM_TRIGGER_CONDITION:
-                        {
-                            // When the trigger type check fails, SelectedCol is set to Max, the
-                            // value the generic columns use, and the component's own editor opens.
-                            // Otherwise the trigger dialog handles the condition.
-                            if (!CDC.Helper.CheckTriggerType(component))
-                            {
-                                SelectedCol = ObjectListDisplayItem.Max;
-                                WNVScreenEntityManager.Default.EditComponent(component);
-                            }
-                           else
-                           {
-                              DoubleClickForTrigger(component, rowNum, colNum);
-                           }
-                            break;
-                        }
+                        // When the trigger type check fails, SelectedCol is set to Max, the value
+                        // the generic columns use, and the component's own editor opens. Otherwise
+                        // the trigger dialog handles the condition.
+                        if (!CDC.Helper.CheckTriggerType(component))
+                        {
+                            SelectedCol = ObjectListDisplayItem.Max;
+                            WNVScreenEntityManager.Default.EditComponent(component);
+                        }
+                        else
+                        {
+                            DoubleClickForTrigger(component, rowNum, colNum);
+                        }
+                        return true;
                     case ObjectListDisplayItem.ITEM_TRIGGER_CONDITION_VISIBLE:
-                        {
-                            // This mirrors the trigger condition case for the visibility trigger.
-                            // It passes true so that DoubleClickForTrigger handles the visible
-                            // variant.
-                            if (!CDC.Helper.CheckVisibleTriggerType(component))
-                            {
-                                SelectedCol = ObjectListDisplayItem.Max;
-                                WNVScreenEntityManager.Default.EditComponent(component);
-                            }
-                           else
-                           {
-                            DoubleClickForTrigger(component, rowNum, colNum,true);
-
-                           }
-                            break;
-                        }
+                        // This mirrors the trigger condition case for the visibility trigger. It
+                        // passes true so that DoubleClickForTrigger handles the visible variant.
+                        if (!CDC.Helper.CheckVisibleTriggerType(component))
+                        {
+                            SelectedCol = ObjectListDisplayItem.Max;
+                            WNVScreenEntityManager.Default.EditComponent(component);
+                        }
+                        else
+                        {
+                            DoubleClickForTrigger(component, rowNum, colNum, true);
+                        }
+                        return true;
+                    // The remaining columns know their own outcome and report it.
                     case ObjectListDisplayItem.ITEM_TEXTID:
-                        {
-                            OpenTextManager(component, rowNum, colNum);
-                            break;
-                        }
+                        return OpenTextManager(component, rowNum, colNum);
                     case ObjectListDisplayItem.ITEM_TEXT:
-                        {
-                            OnDoubleClickOnTextColumn(component, rowNum, colNum);
-                            break;
-                        }
+                        return OnDoubleClickOnTextColumn(component, rowNum, colNum);
                     case ObjectListDisplayItem.ITEM_LAYER:
-                        {
-                            // The layer column receives the row index so that ChangeLayer can
-                            // reselect the row and recompute its visibility.
-                            ChangeLayer(component, rowNum);
-                            break;
-                        }
-
+                        // The layer column receives the row index so that ChangeLayer can reselect
+                        // the row and recompute its visibility.
+                        return ChangeLayer(component, rowNum);
+                    default:
+                        return false;
                 }
             }
 
@@ -430,34 +422,34 @@
             /// Selector switches open the notch dialog, multi-state lamps open the state dialog,
             /// and every other type opens its editor. The type comparison is case-insensitive.
             /// </summary>
-            private void OnDoubleClickOnTextColumn(IComponent component, int rowNum, int colNum)
+            /// <returns>The result of the notch or state dialog, or true for the editor.</returns>
+            private bool OnDoubleClickOnTextColumn(IComponent component, int rowNum, int colNum)
             {
                 if (component.ComponentType.ToUpperInvariant() == "SELECTORSWITCH")
                 {
-                    OpenNotchDialog(component);
-                }
-                else if (component.ComponentType.ToUpperInvariant() == "MULTISTATELAMP")
-                {
-                    OpenStateSettingDialog(component);
-                }
-                else
-                {
-                    WNVScreenEntityManager.Default.EditComponent(GetSpecialComponentByChild(component));
-                }
+                    return OpenNotchDialog(component);
+                }
+                if (component.ComponentType.ToUpperInvariant() == "MULTISTATELAMP")
+                {
+                    return OpenStateSettingDialog(component);
+                }
+                WNVScreenEntityManager.Default.EditComponent(GetSpecialComponentByChild(component));
+                return true;
             }
             /// <summary>
             /// Toggles a layer component between the front and back layers from the layer cell,
             /// then refreshes the row, its group title and the row numbers. Components that fail
             /// IsLayerComponent, and empty cells, are ignored.
             /// </summary>
-            private void ChangeLayer(IComponent component, int rowIndex)
+            /// <returns>True when the layer was toggled, false when the double click was ignored.</returns>
+            private bool ChangeLayer(IComponent component, int rowIndex)
             {
                 if (IsLayerComponent(component))
                 {
                     if (this.mainForm.wnvObjectList1.dataGridViewX.CurrentCell.Value == null
                         || string.IsNullOrEmpty(this.mainForm.wnvObjectList1.dataGridViewX.CurrentCell.Value.ToString()))
                     {
-                        return;
+                        return false;
                     }
                     // A cell showing the enable string (front) moves the component to back, and any
                     // other text moves it to front. The cell text is then swapped at the end, so
@@ -502,19 +494,25 @@
                     }
                     RefreshGroupTitleVisible(rowIndex);
                     RefreshRowNo();
-                }
+                    return true;
+                }
+                return false;
             }
             /// <summary>
             /// For the text ID column, opens the text browser on the current ID and applies the
             /// chosen text to the grid row, the component and the used-ID bookkeeping. An empty
             /// cell opens the editor instead.
             /// </summary>
-            private void OpenTextManager(IComponent component, int rowNum, int colNum)
+            /// <returns>
+            /// False when the text browser was closed without OK, true when a text was applied or
+            /// the editor was opened.
+            /// </returns>
+            private bool OpenTextManager(IComponent component, int rowNum, int colNum)
             {
                 if (string.IsNullOrEmpty(mainForm.wnvObjectList1.dataGridViewX.CurrentCell.Value.ToString()))
                 {
                     WNVScreenEntityManager.Default.EditComponent(GetSpecialComponentByChild(component));
-                    return;
+                    return true;
                 }
                 // The cell value is parsed as an integer. A non-numeric value throws, and the
                 // exception is logged by the double click handler.
@@ -525,27 +523,28 @@
                 int intStateNumber = (String.IsNullOrEmpty(mainForm.NVRibbonScreens.TextBoxStateNumber.Text) == true) ? 0 : Convert.ToInt32(mainForm.NVRibbonScreens.TextBoxStateNumber.Text);
                 // Only an OK result applies changes. Any other result leaves the cell, the
                 // component and the used-ID records untouched.
-                if (DialogResult.OK == objTextBrowserDlgHandler.TextManagerDlg.DialogResult)
-                {
-                    int intTextID = WNVManager.Default.MessageBrowserCDC.SelectedTextID;
-                    // The old ID must be read before the cell is overwritten on the next line,
-                    // because UpdateTextIdUsedDictionary uses this field as the ID being replaced.
-                    oldTextId = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.Value.ToString();
-                    // The list starts empty and is filled only by UpdateTextIDForOther, when a
-                    // label's ON and OFF IDs are both replaced.
-                    List<UInt64> textIdLst = new List<ulong>();
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowNum, intTextID.ToString());
-                    // Text is looked up with the ID minus one, so text ID 5 reads entry 4 of the
-                    // display text group.
-                    string textName = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, intTextID - 1);
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowNum, textName);
-                    UpdateTextFromTextManager(component, textName, intTextID, intStateNumber, rowNum, ref textIdLst);
-                    // The entity ID cell is read here, but the shown body of
-                    // UpdateTextIdUsedDictionary does not use that argument.
-                    UpdateTextIdUsedDictionary(component, intTextID, mainForm.wnvObjectList1.dataGridViewX.Rows[rowNum].Cells[ObjectListDisplayItem.ITEM_ENTITYID_INVISIBLE.ToString()].Value.ToString(), textIdLst);
-                    UpdateTextByComponent(component, textName, intStateNumber);
-
-                }
+                if (DialogResult.OK != objTextBrowserDlgHandler.TextManagerDlg.DialogResult)
+                {
+                    return false;
+                }
+                int intTextID = WNVManager.Default.MessageBrowserCDC.SelectedTextID;
+                // The old ID must be read before the cell is overwritten below, because
+                // UpdateTextIdUsedDictionary uses this field as the ID being replaced.
+                oldTextId = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.Value.ToString();
+                // The list starts empty and is filled only by UpdateTextIDForOther, when a label's
+                // ON and OFF IDs are both replaced.
+                List<UInt64> textIdLst = new List<ulong>();
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowNum, intTextID.ToString());
+                // Text is looked up with the ID minus one, so text ID 5 reads entry 4 of the
+                // display text group.
+                string textName = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, intTextID - 1);
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowNum, textName);
+                UpdateTextFromTextManager(component, textName, intTextID, intStateNumber, rowNum, ref textIdLst);
+                // The entity ID cell is read here, but UpdateTextIdUsedDictionary does not use
+                // that argument.
+                UpdateTextIdUsedDictionary(component, intTextID, mainForm.wnvObjectList1.dataGridViewX.Rows[rowNum].Cells[ObjectListDisplayItem.ITEM_ENTITYID_INVISIBLE.ToString()].Value.ToString(), textIdLst);
+                UpdateTextByComponent(component, textName, intStateNumber);
+                return true;
             }
             /// <summary>
             /// Writes the chosen text ID into whichever field the component type keeps it in.
@@ -707,14 +706,15 @@
             /// Opens the state settings of a multi-state lamp at a state chosen from the ribbon
             /// state number. On OK it writes the lamp's OFF text into the row.
             /// </summary>
-            private void OpenStateSettingDialog(IComponent comp)
+            /// <returns>True only when the dialog was opened and closed with OK.</returns>
+            private bool OpenStateSettingDialog(IComponent comp)
             {
                 int intStateNumber = (String.IsNullOrEmpty(mainForm.NVRibbonScreens.TextBoxStateNumber.Text) == true) ? 0 : Convert.ToInt32(mainForm.NVRibbonScreens.TextBoxStateNumber.Text);
                 MultiStateLampCDC tempMultiStateLampCDC = (MultiStateLampCDC)((PartObjectComponent)comp).partDataCDC;
                 // A lamp with fewer than two states is not opened.
                 if (tempMultiStateLampCDC.StateDataArray == null || tempMultiStateLampCDC.StateDataArray.Count < 2)
                 {
-                    return;
+                    return false;
                 }
                 // The ribbon state N maps to dialog state N + 1, capped at the last index. With 4
                 // states, ribbon 1 gives 2, while ribbon 3 would need 5 entries and so gives 3. An
@@ -729,37 +729,42 @@
                 }
                 RepManager.RepresentationManager.Default.SetupRepresentationForCommonViewPropertyPage(tempMultiStateLampCDC);
                 StateSettingsDlgHandler objStateDlg = new StateSettingsDlgHandler(tempMultiStateLampCDC, intStateNumber, "SET");
-                if (DialogResult.OK == (objStateDlg.stateSettingsDialog.DialogResult))
-                {
-                    int rowNum = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.RowIndex;
-                    // With the text browser in use, the row shows the OFF text ID and its message.
-                    // Otherwise the ID cell is emptied and the OFF label is shown.
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowNum, (tempMultiStateLampCDC.UseTextBrowser == eCheckState.E_CHECKED) ? tempMultiStateLampCDC.OFFTextID.ToString() : string.Empty);
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowNum, (tempMultiStateLampCDC.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(tempMultiStateLampCDC.OFFTextID) - 1) : tempMultiStateLampCDC.OFFLabel);
-                }
+                if (DialogResult.OK != (objStateDlg.stateSettingsDialog.DialogResult))
+                {
+                    return false;
+                }
+                int rowNum = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.RowIndex;
+                // With the text browser in use, the row shows the OFF text ID and its message.
+                // Otherwise the ID cell is emptied and the OFF label is shown.
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowNum, (tempMultiStateLampCDC.UseTextBrowser == eCheckState.E_CHECKED) ? tempMultiStateLampCDC.OFFTextID.ToString() : string.Empty);
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowNum, (tempMultiStateLampCDC.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(tempMultiStateLampCDC.OFFTextID) - 1) : tempMultiStateLampCDC.OFFLabel);
+                return true;
             }
             /// <summary>
             /// Opens the notch settings for notch 0 of a selector switch. On OK it copies that
             /// notch's device, text ID and text into the row.
             /// </summary>
-            private void OpenNotchDialog(IComponent comp)
+            /// <returns>True when the dialog was closed with OK, otherwise false.</returns>
+            private bool OpenNotchDialog(IComponent comp)
             {
                 SelectorSwitchCDC tempSelectorSwitchCDC = (SelectorSwitchCDC)((PartObjectComponent)comp).partDataCDC;
                 NotchSettingsDlgHandler objNotchDlg = new NotchSettingsDlgHandler(tempSelectorSwitchCDC, 0, "Set");
-                if (DialogResult.OK == (objNotchDlg.NotchSettingsDlg.DialogResult))
-                {
-                    int rowNum = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.RowIndex;
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_DEVICE.ToString(), rowNum, tempSelectorSwitchCDC.NotchList[0].StrDestDevice);
-                    // The text ID and text cells follow the same rule as the lamp. With the text
-                    // browser in use they show notch 0's ID and message, otherwise an empty ID and
-                    // the notch's plain text.
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowNum, (tempSelectorSwitchCDC.UseTextBrowser == eCheckState.E_CHECKED) ? tempSelectorSwitchCDC.NotchList[0].TextID.ToString() : string.Empty);
-                    SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowNum, (tempSelectorSwitchCDC.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(tempSelectorSwitchCDC.NotchList[0].TextID) - 1) : tempSelectorSwitchCDC.NotchList[0].Text);
-
-                    // The monitor device list is refreshed because the notch's destination device
-                    // may have changed.
-                    RefreshDeviceListForMonitor(true);
-                }
+                if (DialogResult.OK != (objNotchDlg.NotchSettingsDlg.DialogResult))
+                {
+                    return false;
+                }
+                int rowNum = mainForm.wnvObjectList1.dataGridViewX.CurrentCell.RowIndex;
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_DEVICE.ToString(), rowNum, tempSelectorSwitchCDC.NotchList[0].StrDestDevice);
+                // The text ID and text cells follow the same rule as the lamp. With the text
+                // browser in use they show notch 0's ID and message, otherwise an empty ID and the
+                // notch's plain text.
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowNum, (tempSelectorSwitchCDC.UseTextBrowser == eCheckState.E_CHECKED) ? tempSelectorSwitchCDC.NotchList[0].TextID.ToString() : string.Empty);
+                SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowNum, (tempSelectorSwitchCDC.UseTextBrowser == eCheckState.E_CHECKED) ? WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(tempSelectorSwitchCDC.NotchList[0].TextID) - 1) : tempSelectorSwitchCDC.NotchList[0].Text);
+
+                // The monitor device list is refreshed because the notch's destination device may
+                // have changed.
+                RefreshDeviceListForMonitor(true);
+                return true;
             }
 
             #endregion
